The data length command carries two words, octets and then time, but that order is written out by hand once for parsing and again for serialising, and the two sequences only agree because someone keeps them matched. The parse is also not all or nothing: if the time word cannot be read, Create returns false with the caller's index already moved past the octets word. The payload should be handled as one unit, with its order stated once. A failed Create should leave index at its starting value. Successful parses, serialised bytes and both properties stay as they are.

The command's payload is two words, and today each of them is a separate field. Create fills m_suggestedMaxTxOctects and then m_suggestedMaxTxTime, with a success check after each, and GetBytes appends the same two fields in the same sequence. Nothing ties the two sequences together. The header comment admits as much when it says that the sequence in both methods must match, which makes the wire order a rule for the reader to uphold and not something the code guarantees.

A slip here would be quiet. Both fields have the type BelmeRixWord, so swapping them in one method compiles and raises nothing. A command built from octets and time would then go out with the two values exchanged, or one read from a buffer would report the octets as the time. If someone swapped both methods together, a round trip would still look perfect. I would rather have one statement of the order that both directions have to follow.

The second weakness is in how Create fails. It hands the caller's index by reference to BelmeRixWord.Create twice. When the first read succeeds and the second does not, the method returns false and a null obj, but index already stands past the octets word. The comment beside the second read says so openly. The caller gets no object and a cursor somewhere in the middle of a payload that was never accepted, so it cannot retry from that cursor or report where the bad payload began unless it saved the position itself.

Both problems have the same root: the payload is treated as two unrelated reads and two unrelated writes. So I replace the pair of fields with one array of words, m_payloadWords, and give each word a named position in it: OctectsPosition is 0, TimePosition is 1, and the array length comes from PayloadWordCount, which is 2. Reading and writing both walk the array from first to last. The constants become the one place where the order is decided, and the constructor and the properties go through them too, so none of those lines carries an order of its own.

The smaller option is to leave the two fields and only save and restore index in Create. That cures the half-moved cursor but keeps the duplicated sequence, which is the part most likely to go wrong when somebody touches this class. Another option is a table of accessor delegates, one pair per field. That is more machinery than two words of the same type deserve, and it would be harder to read than an indexed array. Since every element is a BelmeRixWord, a plain array needs no casts.

For Create I keep the existing shape of try, catch and finally, because its contract that any exception becomes false and a null obj is worth preserving. The reads move into a private instance method, ReadPayload, which stops at the first word that fails and returns false. Create records index on entry, and the finally block already handles the unsuccessful case by clearing obj, so restoring index belongs right there. One line then covers the octets read failing, the time read failing and an exception thrown from either. It also means I do not need to know whether BelmeRixWord.Create moves index when it fails itself, because whatever it does is undone.

Take a buffer holding 1B 00 48 with index 0, and assume a word takes two bytes, which is probably right but is decided by BelmeRixWord. Today the octets read succeeds and index becomes 2, the time read has only one byte left and fails, and the caller sees false, null and index 2. With the new code the caller sees false, null and index 0. If the payload starts at 5 in an eight-byte buffer, the present code leaves index at 7 and the new code puts it back to 5.

For a complete payload of 1B 00 48 01 starting at 0, nothing a caller can observe changes. Both versions read the first two bytes as the octets word and the next two as the time word, return true, and leave index at 4 under the same assumption about word size. Calling GetBytes on that object appends the octets bytes and then the time bytes to an empty array, so the output is again 1B 00 48 01 as long as a word writes back the bytes it read. The serialising loop makes the same ArrayResizeAndCopy call with the same arguments as before, once per word.

The public surface stays compatible. SuggestedMaxTxOctects and SuggestedMaxTxTime keep their names, spelling, type and read-only nature, and just return the matching array element. The public constructor keeps its signature and parameter order. I make the array reference readonly, which still lets Create fill its elements through out arguments. The array is created by a field initialiser, so it exists whichever constructor runs, and no caller ever receives it.

Null words deserve a moment. The public constructor accepts a null word without complaint and GetBytes then fails when it calls a method on it. The loop behaves the same way: it reaches the null element and throws the same kind of exception. I leave that alone, since it has nothing to do with the order or the cursor, and the comment on GetBytes still says that every word must be set. After a successful Create the elements are whatever BelmeRixWord.Create produced, as they are now.

The one change a caller can notice is index after a failed parse. Code that relies on the moved value would behave differently, for example a scanner that uses it to skip ahead after a rejection. I think that is unlikely, because the distance moved depends on which word failed and false does not say which, but the callers of this Create should be checked for it. Other command classes may still leave a moved index on failure, and that too is worth checking before anyone assumes the restored cursor holds everywhere.

Tests should pin the order and the cursor separately. Building a command from two different words and comparing the bytes with a literal expected sequence fixes the order in a way that a round trip cannot, since a round trip passes even if the positions are swapped. Parsing those literal bytes and checking each property covers the other direction. For failure, I want a buffer too short for the first word and one too short for the second, both from a non-zero starting index, asserting false, a null object and an unchanged index. A successful parse with trailing bytes should still leave index just after the time word.

@@ -1,8 +1,9 @@
 /*
  * Represents a "GAP" command named "CMD_SET_DATA_LENGTH" whose payload is two words, suggested
- * maximum transmit octets and suggested maximum transmit time. Create parses them in that order
- * from the caller's buffer, and GetBytes writes them back in the same order. The sequence in both
- * methods must match. The attributes give "FEA8", "1.2" and timeout "5000".
+ * maximum transmit octets and suggested maximum transmit time. The position constants in the class
+ * are the only statement of that order: Create and GetBytes both walk the same array of words. A
+ * Create that fails leaves the caller's index where it was. The attributes give "FEA8", "1.2" and
+ * timeout "5000".
  */
 using System;
 using System.IO;
@@ -20,17 +21,24 @@
         #region Member Declaration
 
         /// <summary>
-        /// The first word on the wire, followed by m_suggestedMaxTxTime.
+        /// Positions of the words in the payload, in wire order.
         /// </summary>
-        private BelmeRixWord m_suggestedMaxTxOctects;
-        private BelmeRixWord m_suggestedMaxTxTime;
+        private const int OctectsPosition = 0;
+        private const int TimePosition = 1;
+        private const int PayloadWordCount = 2;
+
+        /// <summary>
+        /// The payload words, indexed by the positions above. Parsing and serialising both walk
+        /// this array from first to last.
+        /// </summary>
+        private readonly BelmeRixWord[] m_payloadWords = new BelmeRixWord[PayloadWordCount];
 
         #endregion
 
         #region Properties
 
-        public BelmeRixWord SuggestedMaxTxOctects { get { return m_suggestedMaxTxOctects; } }
-        public BelmeRixWord SuggestedMaxTxTime { get { return m_suggestedMaxTxTime; } }
+        public BelmeRixWord SuggestedMaxTxOctects { get { return m_payloadWords[OctectsPosition]; } }
+        public BelmeRixWord SuggestedMaxTxTime { get { return m_payloadWords[TimePosition]; } }
 
         #endregion
 
@@ -39,12 +47,12 @@
         public BelmeRixCmdSetDefaultDataLength(BelmeRixWord suggestedMaxTxOctects, BelmeRixWord suggestedMaxTxTime)
             : base("CMD_SET_DATA_LENGTH", "GAP")
         {
-            m_suggestedMaxTxOctects = suggestedMaxTxOctects;
-            m_suggestedMaxTxTime = suggestedMaxTxTime;
+            m_payloadWords[OctectsPosition] = suggestedMaxTxOctects;
+            m_payloadWords[TimePosition] = suggestedMaxTxTime;
         }
 
         /// <summary>
-        /// Used only by Create. Both words stay null until they are parsed.
+        /// Used only by Create. The payload words stay null until ReadPayload fills them.
         /// </summary>
         private BelmeRixCmdSetDefaultDataLength()
             : base("CMD_SET_DATA_LENGTH", "GAP")
@@ -56,32 +64,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses the octets word, then the time word, at the caller's index. Any failure or
-        /// exception yields false and a null obj.
+        /// Parses the whole payload at the caller's index and moves index past it. Any failure or
+        /// exception yields false, a null obj and an index put back to its starting value.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetDefaultDataLength obj)
         {
             bool success = false;
+            int startIndex = index;
             obj = null;
 
             try
             {
                 obj = new BelmeRixCmdSetDefaultDataLength();
-
-                success = BelmeRixWord.Create(data, ref index, out obj.m_suggestedMaxTxOctects);
-                if (!success)
-                {
-                    return success;
-                }
-
-                // If this read fails, index has already advanced past the octets word and is left
-                // there, so the caller sees a moved index together with false.
-                success = BelmeRixWord.Create(data, ref index, out obj.m_suggestedMaxTxTime);
-                if (!success)
-                {
-                    return success;
-                }
-                success = true;
+                success = obj.ReadPayload(data, ref index);
             }
             catch (Exception)
             {
@@ -92,6 +87,7 @@
                 if (!success)
                 {
                     obj = null;
+                    index = startIndex;
                 }
             }
 
@@ -99,20 +95,41 @@
         }
 
         /// <summary>
-        /// Appends the octets bytes and then the time bytes to an initially empty array, with index
-        /// carrying the offset between them. Both fields must be non-null.
+        /// Appends the bytes of each payload word, in wire order, to an initially empty array, with
+        /// index carrying the offset between them. Every word must be non-null.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             Int32 index = 0;
             bytes = new byte[0];
             byte[] temp = null;
-            
-            m_suggestedMaxTxOctects.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            
-            m_suggestedMaxTxTime.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+
+            foreach (BelmeRixWord word in m_payloadWords)
+            {
+                word.GetBytes(out temp);
+                ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the payload words in wire order and stops at the first one that cannot be parsed.
+        /// Does not restore index on failure; Create does that.
+        /// </summary>
+        private bool ReadPayload(byte[] data, ref int index)
+        {
+            for (int position = 0; position < m_payloadWords.Length; position++)
+            {
+                if (!BelmeRixWord.Create(data, ref index, out m_payloadWords[position]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
